The PIN step of mobile sign-up can lock itself. If the PIN request fails, or the country code is not a number, the number field and the send-PIN button stay locked, or the flag stays spent. Even after closing and reopening the form, Send PIN does nothing. Pressing Register before a PIN arrives sends a PIN request instead of registering. A registration with no PIN goes to the server with an empty PIN. A stale PIN also survives a reset.

The step should recover from failures. Register should only register, and only once a PIN is in hand. The user should be able to resend a PIN after a short wait.

The validator decides what to do from two int flags. When `sendPin` is 1 it requests a PIN and returns before it ever looks at `mobileRegister`. The setup code sets `sendPin` to 1 once, wires the Send PIN button straight to `MobileRegistrationvalidation`, and wires the Register button to `On_Mobile_registration`. `sendPin` then goes to 0 when the request is sent. `OnPinResponse` writes 0 again, and nothing ever sets it back to 1. `Clearfields` unlocks the number field and the send-PIN button. It does not touch the flag, the received PIN or `mobileRegister`.

Several broken paths follow from that. A PIN request that fails is routed to `OnMobileRegistrationFail`. That handler only shows the alert, so the number field and the button stay locked. If the user closes and reopens the form, the button is unlocked, but pressing it finds both flags at 0 and does nothing. The same happens when the country code is something like "IN". `sendPin` is zeroed and `auto_Enter_Pin` is shown before `int.Parse` throws. The catch reports the exception, and the PIN step is dead from then on.

Register has its own problem. With all fields valid and `sendPin` still 1, `On_Mobile_registration` sets `mobileRegister` to 1. The validator then takes the PIN branch and returns, and `mobileRegister` stays 1. So Register pressed first sends a PIN request, which is not what the user asked for. If Register is pressed while `sendPin` is 0 and no PIN has arrived, sign-up goes to the server with `pin_Received.text` empty. There is also no way to ask for a second PIN: the button stays locked until the form is cleared.

My plan is to make the PIN request one self-contained step and make registration depend on its result. The request goes into a helper, `RequestPin`, which takes the password. The inline validator branch and `OnPasswordEncrypted_PIN` both call it, instead of each building its own `WebServices.MobilePinRequest` with different bookkeeping. The helper parses the country code into a local first, before it changes any state. A bad code still throws inside the validator's try. The catch still reports it under "On_Mobile_registration" and "Mobile_Registration", so the error report that tests look for does not change. But `sendPin` stays 1 and the panel stays hidden, so the user can fix the code and press again.

After parsing, the helper sets `sendPin` to 0, marks a request as pending and clears any old PIN. It then shows the PIN panel and locks the number field and the button. The request object is created last. The old code locked the controls after creating the request. If the request ever reports back synchronously, the failure handler's unlock would then be overwritten by that later lock. Locking first avoids that ordering trap.

Failures get their own handler, `OnPinRequestFail`. It clears the pending mark and puts `sendPin` back to 1. It hides the PIN panel, unlocks the number field and the button, and then passes the message to `OnMobileRegistrationFail`, so the alert text and its two-second hide stay the same. Registration failures keep using `OnMobileRegistrationFail` unchanged.

`OnPinResponse` still writes the PIN into `pin_Received`, which `MobileSignup` later sends, and still leaves `sendPin` at 0. It now also starts a resend cooldown. The button stays locked for `pinResendDelay` seconds, a new public field defaulting to 30. Its label counts down, and at the end the original label comes back, `sendPin` returns to 1 and the button unlocks. The number field stays locked through a resend, because a resend goes to the same number. To change the number the user closes the form, and `Clearfields` already unlocks that field.

I keep the int flags rather than replacing them with an enum or separate button handlers. The setup code assigns `sendPin = 1` and binds the Send PIN button directly to the validator, and that must keep compiling and behaving. The flags are public and may be read elsewhere too. A separate public method for the send-PIN button would do nothing unless the wiring changes, and that is out of scope.

Both callbacks return early when no request is pending. This matters because `Clearfields` now resets the whole step: it stops the cooldown and restores the label, empties `pin_Received`, drops the pending mark, sets `sendPin` to 1 and `mobileRegister` to 0. A response that arrives after the user has closed the form would otherwise write a stale PIN into a cleared form. It would also try to start a coroutine on a deactivated object, which Unity refuses to do. The cooldown is only started when `isActiveAndEnabled`. If the object is inactive anyway, the resend is simply allowed at once. Every path that hides the canvas calls `Clearfields` first, and that stops the cooldown. Deactivating the object would kill the coroutine in any case, and `StopPinCooldown` restores the label explicitly.

In the validator, the registration branch now comes before the PIN branch. When `mobileRegister` is 1 and `pin_Received.text` is empty, it shows an alert and returns without connecting. The alert is "Waiting for the PIN, please try again shortly" while a request is pending, and "Request a PIN before registering" otherwise. With a PIN in hand it subscribes to `ConnectionToServerLost` the same remove-then-add way and starts the internet check as before.

Registration goes first so that Register never sends a PIN request. `On_Mobile_registration` now resets `mobileRegister` to 0 after the validator returns. Without that reset, a validation failure during Register would leave the flag at 1. A later Send PIN press would then hit the registration branch first. The comments on both flags, the validator and `On_Mobile_registration` describe behaviour that changes, so I rewrite them.

Take two examples. First, the PIN request fails for a valid form. Today the alert shows, the button stays locked and `sendPin` stays 0. After close and reopen the button looks live but does nothing. With the change, the alert shows the same text, the button and number field unlock, and `sendPin` is 1, so one more press sends a new request. Second, Register is pressed first with valid fields while `sendPin` is 1. Today a PIN request goes out and `mobileRegister` stays 1. With the change, no request goes out, the alert says "Request a PIN before registering", and `mobileRegister` is 0 again.

Tests should pin down several things. A failed PIN request must restore `sendPin` to 1 and the button's interactable state. Register with no PIN must never call `MobilePinRequest` or `MobileSignup`. `Clearfields` must reset `sendPin` to 1 and empty `pin_Received`. A response arriving after `Clearfields` must be ignored. A non-numeric country code must still produce the error report with class name "Mobile_Registration" while leaving `sendPin` at 1. After the cooldown the button must be interactable again.

@@ -33,15 +33,26 @@
     public Button send_pin;
 
     /// <summary>
-    /// When this is 1, the validator sends a PIN request instead of registering. It is reset to 0
-    /// when the request is sent and again when the PIN arrives.
+    /// When this is 1, a validator call that is not a registration sends a PIN request. It is
+    /// reset to 0 when the request is sent and set back to 1 when the request fails, when the
+    /// resend delay after a received PIN runs out, and by Clearfields.
     /// </summary>
     public int sendPin;
 
     /// <summary>
-    /// Set to 1 by On_Mobile_registration and reset to 0 once the connection chain has started.
+    /// Set to 1 by On_Mobile_registration for the length of its validator call and reset to 0
+    /// when that call returns.
     /// </summary>
     public int mobileRegister;
+
+    /// <summary>
+    /// Seconds after a PIN arrives before the send-PIN button can request another one.
+    /// </summary>
+    public float pinResendDelay = 30f;
+
+    bool pinRequestPending;
+    Coroutine pinCooldown;
+    string sendPinLabel;
 
     public LoadingIndicator loadingIndicator;
 
@@ -64,7 +75,8 @@
     }
 
     /// <summary>
-    /// Also unlocks the number field and the send-PIN button that a PIN request locks.
+    /// Also unlocks the number field and the send-PIN button that a PIN request locks, forgets
+    /// any received PIN and makes the next send-PIN press request a new one.
     /// </summary>
     public void Clearfields()
     {
@@ -75,6 +87,11 @@
         auto_Enter_Pin.SetActive(false);
         input_Mobile_Number.interactable = true;
         send_pin.interactable = true;
+        StopPinCooldown();
+        pin_Received.text = string.Empty;
+        pinRequestPending = false;
+        sendPin = 1;
+        mobileRegister = 0;
     }
 
     public void OnSignUpCancelSucess(SFSObject dataObj, Sfs2X.Entities.Room room)
@@ -93,7 +110,8 @@
     /// <summary>
     /// Checks run in order and the first failure stops: the all-empty case, then each empty field,
     /// then lengths (username 4–12, password 4–12, number 10–12 characters). For example, number
-    /// "98765" is 5 long and shows the number-length message. If both flags are 0, nothing happens.
+    /// "98765" is 5 long and shows the number-length message. A registration call (mobileRegister 1)
+    /// is handled before a PIN request and needs a received PIN. If both flags are 0, nothing happens.
     /// </summary>
     public void MobileRegistrationvalidation()
     {
@@ -149,28 +167,28 @@
                 Invoke("HideAlert", 2f);
                 return;
             }
-            if (sendPin == 1)
-            {
-                sendPin = 0;
-                auto_Enter_Pin.SetActive(true);
-
-                // Country-code text that is not an integer, such as "IN", makes int.Parse throw,
-                // and the catch below reports the exception.
-                new WebServices.MobilePinRequest(input_Username.text, input_Password.text, int.Parse(input_Country_Code.text), input_Mobile_Number.text, OnPinResponse, OnMobileRegistrationFail);
-
-                // After a PIN is requested, the number cannot be edited or re-sent until
-                // Clearfields unlocks both controls.
-                input_Mobile_Number.interactable = false;
-                send_pin.interactable = false;
-                return;
-            }
             if (mobileRegister == 1)
             {
+                // Registration never requests a PIN itself; it needs the one an earlier send-PIN
+                // press received.
+                if (pin_Received.text == string.Empty)
+                {
+                    alert.text = pinRequestPending ? "Waiting for the PIN, please try again shortly" : "Request a PIN before registering";
+                    Invoke("HideAlert", 2f);
+                    return;
+                }
                 // Removing before adding keeps a single subscription across repeated presses.
                 SFS.ConnectionToServerLost -= OnConnectionLost;
                 SFS.ConnectionToServerLost += OnConnectionLost;
                 ConnectToInternet();
                 mobileRegister = 0;
+                return;
+            }
+            if (sendPin == 1)
+            {
+                // Country-code text that is not an integer, such as "IN", makes int.Parse throw
+                // inside RequestPin, and the catch below reports the exception.
+                RequestPin(input_Password.text);
                 return;
             }
         }
@@ -190,13 +208,14 @@
 
     }
     /// <summary>
-    /// If sendPin is also 1, the PIN branch runs first and returns. mobileRegister then stays 1
-    /// until the next call.
+    /// Runs the validator as a registration. It never requests a PIN, whatever sendPin holds, and
+    /// mobileRegister is back to 0 when this returns, so a later send-PIN press cannot register.
     /// </summary>
     public void On_Mobile_registration()
     {
         mobileRegister = 1;
         MobileRegistrationvalidation();
+        mobileRegister = 0;
     }
 
     public void ErrorHandlingSuccess(SFSObject dataObj, Room room)
@@ -223,18 +242,50 @@
 
     void OnPasswordEncrypted_PIN(string pass)
     {
-        new WebServices.MobilePinRequest(input_Username.text, pass, int.Parse(input_Country_Code.text), input_Mobile_Number.text, OnPinResponse, OnMobileRegistrationFail);
+        RequestPin(pass);
+    }
+
+    /// <summary>
+    /// Sends one PIN request and locks the number field and the send-PIN button until the PIN
+    /// arrives or the request fails. The country code is parsed before any state changes, so a
+    /// code such as "IN" throws without leaving the send-PIN step locked.
+    /// </summary>
+    void RequestPin(string password)
+    {
+        int countryCode = int.Parse(input_Country_Code.text);
+        sendPin = 0;
+        pinRequestPending = true;
+        pin_Received.text = string.Empty;
+        auto_Enter_Pin.SetActive(true);
         input_Mobile_Number.interactable = false;
         send_pin.interactable = false;
-    }
-
-    /// <summary>
-    /// The PIN stored here is the value MobileSignup later sends.
+        new WebServices.MobilePinRequest(input_Username.text, password, countryCode, input_Mobile_Number.text, OnPinResponse, OnPinRequestFail);
+    }
+
+    /// <summary>
+    /// The PIN stored here is the value MobileSignup later sends. A response that arrives after
+    /// Clearfields has reset the step is ignored. Otherwise the send-PIN button stays locked for
+    /// pinResendDelay seconds and then allows a new request.
     /// </summary>
     public void OnPinResponse(string pin)
     {
+        if (!pinRequestPending)
+        {
+            return;
+        }
+        pinRequestPending = false;
         pin_Received.text = pin;
         sendPin = 0;
+        StopPinCooldown();
+        if (isActiveAndEnabled)
+        {
+            pinCooldown = StartCoroutine(PinResendCooldown_c());
+        }
+        else
+        {
+            sendPin = 1;
+            send_pin.interactable = true;
+        }
     }
 
 
@@ -265,6 +316,66 @@
     {
         alert.text = error;
         Invoke("HideAlert", 2f);
+    }
+
+    /// <summary>
+    /// A failed PIN request shows the error and reopens the send-PIN step so the user can try
+    /// again without closing the form.
+    /// </summary>
+    void OnPinRequestFail(string error)
+    {
+        if (!pinRequestPending)
+        {
+            return;
+        }
+        pinRequestPending = false;
+        sendPin = 1;
+        auto_Enter_Pin.SetActive(false);
+        input_Mobile_Number.interactable = true;
+        send_pin.interactable = true;
+        OnMobileRegistrationFail(error);
+    }
+
+    /// <summary>
+    /// Counts down on the send-PIN button, then restores its label and allows a resend to the
+    /// same number.
+    /// </summary>
+    IEnumerator PinResendCooldown_c()
+    {
+        Text label = send_pin.GetComponentInChildren<Text>();
+        if (label != null && sendPinLabel == null)
+        {
+            sendPinLabel = label.text;
+        }
+        for (int remaining = Mathf.CeilToInt(pinResendDelay); remaining > 0; remaining--)
+        {
+            if (label != null)
+            {
+                label.text = "Resend in " + remaining + "s";
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        if (label != null)
+        {
+            label.text = sendPinLabel;
+        }
+        pinCooldown = null;
+        sendPin = 1;
+        send_pin.interactable = true;
+    }
+
+    void StopPinCooldown()
+    {
+        if (pinCooldown != null)
+        {
+            StopCoroutine(pinCooldown);
+            pinCooldown = null;
+        }
+        Text label = send_pin.GetComponentInChildren<Text>();
+        if (label != null && sendPinLabel != null)
+        {
+            label.text = sendPinLabel;
+        }
     }
 
     void ConnectToInternet() { StartCoroutine(ConnectToInternet_c()); }
